The four close buttons on the newsfeed menu prefab are built as bare child objects that carry only a Button and a CanvasGroup. Nothing on them draws anything or can be hit by the pointer, so the menu has no visible or clickable way to close. The image button also has no target graphic, so pressing it gives no visual response. Every clickable part of the menu should catch clicks, show its press state, and have something for its CanvasGroup to fade. Callers should keep getting the same objects in the same fields.

NewsfeedMenu builds the menu prefab from named children. Each child comes from Child<T>, which creates a new object under the menu and adds exactly one component of type T to it. For the four close buttons that component is Button. The very next line on each adds a CanvasGroup to the same object. Those two components are all a close button gets: no Image, no Text, no Graphic of any kind.

In Unity UI that matters more than how the buttons look. The graphic raycaster only collects Graphic components, and a Button receives pointer clicks only when a raycast lands on a graphic on its own object or under it. A close button with no graphic is never hit. The onClick listener that the loop below the block attaches, the shared OnCloseClicked, can therefore never fire from a click. The CanvasGroup next to each button fades only the graphics under it, so the alpha changes the menu applies to canvasGroupCloseButton and the other paired fields change nothing on screen. There is also no targetGraphic for the Selectable transitions to tint.

The image button is better off, because its Button sits on the object that already holds newsFeedImage, and that Image is a raycast target. Clicks reach OnImageClicked. Its targetGraphic is still unset, though. Selectable fills that field only from the editor's Reset, and a Button added at runtime through AddComponent leaves it null. The colour-tint transition then has nothing to act on, and pressing the image shows no feedback.

The fix is to give each close button its own Image and make that Image the Button's target graphic. The image button also takes newsFeedImage as its target graphic. For the close buttons I want one small helper next to Child. It creates the child through Child<Image>, adds the Button to the same object, wires targetGraphic, and returns the Button. The four assignments keep their shape and still fill buttonCloseButtonLeftLandscape and the other three fields with a Button. The CanvasGroup lines still reach the object through the button's gameObject and stay as they are.

I considered keeping Child<Button> and adding the Image afterwards through button.gameObject. That would repeat the same three steps four times inside a block that already interleaves buttons and canvas groups. A helper keeps the wiring in one place. I also considered adding the Image as a separate grandchild under each button. A graphic on the button's own object is simpler, and the CanvasGroup on that object then covers it directly. I am leaving the Image at its default colour and sprite. A visible graphic is what the CanvasGroup fade needs, and the menu probably assigns real sprites or colours itself.

Order on the object matters a little. The Image goes on first, then the Button, so targetGraphic can point at a component that already exists. Because Image is added through Child, whatever SceneObjects.NewChild does for the other children presumably happens here too. The RectTransform that Image requires should come along when the graphic is added, as it already does for the headers and the main image.

Nothing callers rely on changes in kind. Register still creates the same prefabs under the same paths. The menu still has the same seven named children in the same order, so drawing order among siblings stays the same. Every field on GameEngineNewsfeedMenu still holds a component of the same type as before. The callers that only call ServicePrefabs.Register see no difference in signatures. The header comment and the image-button comment each gain a sentence explaining why the graphics are there, so nobody strips them later as decoration.

Two concrete cases show the difference. Today, buttonCloseButtonLeftLandscape.targetGraphic is null, buttonCloseButtonLeftLandscape.GetComponent<Image>() is null, and a raycast over that child returns nothing. Afterwards, GetComponent<Image>() returns an Image, targetGraphic is that same Image, and a raycast over the child's rect hits it. A click then reaches OnCloseClicked. For the image button, targetGraphic goes from null to m.newsFeedImage, while onClick still calls OnImageClicked as before.

A test should build the prefabs through Register and then check each of the four close buttons. Each should have an Image on its own object, and its targetGraphic should be exactly that Image. Each canvasGroupCloseButton field should still sit on the same object as its button. The image button's targetGraphic should equal newsFeedImage. Each close button's onClick should still have a persistent listener, and the menu's child count and names should be unchanged, so the fix can't quietly reorder or drop children.

@@ -3,6 +3,8 @@
  * path. Register makes the ads, tracker, analytics and newsfeed prefabs and links each component
  * to the one it needs. The analytics component gets the tracker's component, and the newsfeed gets
  * the menu that NewsfeedMenu assembles from child objects whose clicks go to the menu's handlers.
+ * Every clickable child carries an Image of its own, since UI raycasts land only on graphics, and
+ * each Button uses that Image as its target graphic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,20 +39,24 @@
         GameEngineNewsfeedMenu m = menu.AddComponent<GameEngineNewsfeedMenu>();
         m.newsFeedImage = Child<Image>(menu, "Image");
         // The Button sits on the image's own object, so a click anywhere on the image calls the
-        // menu's OnImageClicked.
-        m.newsFeedImage.gameObject.AddComponent<Button>().onClick.AddPersistentListener(m.OnImageClicked);
+        // menu's OnImageClicked. The image is also the Button's target graphic, since a Button
+        // added at runtime does not pick one up by itself and would show no press state.
+        Button imageButton = m.newsFeedImage.gameObject.AddComponent<Button>();
+        imageButton.targetGraphic = m.newsFeedImage;
+        imageButton.onClick.AddPersistentListener(m.OnImageClicked);
         m.imageHeaderLandscape = Child<Image>(menu, "HeaderLandscape");
         m.imageHeaderPortrait = Child<Image>(menu, "HeaderPortrait");
 
-        m.buttonCloseButtonLeftLandscape = Child<Button>(menu, "CloseLeftLandscape");
+        // Close buttons are made by CloseButton, so each has an Image to draw it and catch clicks.
+        m.buttonCloseButtonLeftLandscape = CloseButton(menu, "CloseLeftLandscape");
         // Each close button gets a CanvasGroup on its own object, and the menu keeps the two in
-        // paired fields.
+        // paired fields. The group fades the button's Image along with it.
         m.canvasGroupCloseButtonLeftLandscape = m.buttonCloseButtonLeftLandscape.gameObject.AddComponent<CanvasGroup>();
-        m.buttonCloseButtonRightLandscape = Child<Button>(menu, "CloseRightLandscape");
+        m.buttonCloseButtonRightLandscape = CloseButton(menu, "CloseRightLandscape");
         m.canvasGroupCloseButtonRightLandscape = m.buttonCloseButtonRightLandscape.gameObject.AddComponent<CanvasGroup>();
-        m.buttonCloseButtonLeftPortrait = Child<Button>(menu, "CloseLeftPortrait");
+        m.buttonCloseButtonLeftPortrait = CloseButton(menu, "CloseLeftPortrait");
         m.canvasGroupCloseButtonLeftPortrait = m.buttonCloseButtonLeftPortrait.gameObject.AddComponent<CanvasGroup>();
-        m.buttonCloseButtonRightPortrait = Child<Button>(menu, "CloseRightPortrait");
+        m.buttonCloseButtonRightPortrait = CloseButton(menu, "CloseRightPortrait");
         m.canvasGroupCloseButtonRightPortrait = m.buttonCloseButtonRightPortrait.gameObject.AddComponent<CanvasGroup>();
 
         // All four close buttons, one per side and orientation, share the OnCloseClicked handler.
@@ -73,4 +79,16 @@
     {
         return SceneObjects.NewChild(name, parent.transform).AddComponent<T>();
     }
+
+    /// <summary>
+    /// Makes a close button as its own child. The Image draws the button and catches the pointer,
+    /// because UI raycasts land only on graphics. The Button uses that Image as its target graphic.
+    /// </summary>
+    static Button CloseButton(GameObject parent, string name)
+    {
+        Image image = Child<Image>(parent, name);
+        Button button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
+    }
 }
